Legacy monitors often report a non-continuous setting such as the input source with extra data in the high byte of the reply. For example, HDMI 1 can come back as 0x0111 instead of 0x11. The name lookup compares the whole number against its tables, so these readings turn into Default and the monitor's real input, preset, viewing mode or gamut is lost. Only the low byte of a non-continuous reply should decide the name. Readings that are already a single byte must keep giving the same names they give now.

GetSubVcpFunctionOfByte takes an int called subVcpCommandByte and a CommandID. It starts from SubVcpFunction.Default and picks a table by command: InputSource, SelectColorPreset, ViewingModes or ColorGamut. Inside that table it switches directly on subVcpCommandByte. Every case label is a single-byte constant, from 0x00 up to 0x14. Any value the switch does not list falls through and stays Default.

The parameter name says byte, but the type is int and nothing narrows it. According to the class comment, callers pass the number a monitor returned for a non-continuous feature. A non-continuous reply is a two-byte value, and the choice sits in the low byte. The high byte is not part of the choice, and some monitors fill it with their own data. When that happens, the number reaching the switch is something like 0x0111 for HDMI 1 or 0x010E for the DCIM gamut. No case label matches it, so the method returns Default. The caller stores that enum name with ToString, so the monitor gets recorded as Default rather than the input it is actually on.

That is the bug I want to fix. The choice code is the low byte, and the method should decode only that. Today it decodes the whole reply, so any nonzero high byte hides a perfectly valid choice.

The fix is one masked local, computed once near the top: int lowByte = subVcpCommandByte & 0xFF. All four inner switches then switch on lowByte instead of the raw parameter. I keep it an int rather than casting to byte. That way the existing case labels, which are int constants, compare exactly as they do now, and nothing about the matching logic changes apart from the masking. The outer switch on commandID stays as it is, so a command with no table still gives Default for any value.

I considered a few other approaches. The signature could change to take a byte, which would force callers to narrow. But the method is virtual, and the non-legacy generator overrides it with the same int signature and calls base.GetSubVcpFunctionOfByte. Changing the parameter type would break that override and every call site. I could mask at each caller instead. But decoding a reply into a name is exactly this class's job, and pushing the masking outward means every present and future caller has to remember it. I could also put the mask inside each inner switch expression separately. One named local is clearer, and the four tables can't drift apart on how they treat the reply.

Here are two worked examples. InputSource with 0x0111: today the InputSource switch finds no case for 0x0111 and the result is Default. With the mask, lowByte is 0x11, which hits the existing case and gives InputSelectHDMIOne. ColorGamut with 0x010E: today that is Default; with the mask, lowByte is 0x0E and the result is DCIM. A plain single-byte reading such as InputSource 0x11 gives 0x11 after masking and still gives InputSelectHDMIOne, so every reading that works today keeps its result.

The values that change are exactly those above 0xFF, plus negative ints. Masking a negative int with 0xFF keeps only its low eight bits. So -1 becomes 0xFF, which no table lists, and the result stays Default as it is now. The reply is probably an unsigned value cast to int by the caller, so a negative input would only come from a reply with the top bit set. Masking handles that without special code.

One edge case deserves to be stated openly. ViewingModes maps 0x00 to Text. A reply of 0x0100 currently gives Default and will now give Text. That is the intended consequence of treating the high byte as foreign data. A monitor reporting 0x0100 is in whatever mode its low byte says, and for this table that is Text. The same reasoning applies to ColorGamut, where 0x00 is Full. I accept this because the alternative, rejecting any reply with a nonzero high byte, is exactly the behaviour that loses real readings.

The derived generator delegates to base.GetSubVcpFunctionOfByte, so it inherits the masking for whatever commands it passes through. Commands it decodes itself are untouched by this change. If the non-legacy side handles sub-code readings such as NonLegacyViewingModes on its own, that decoding probably needs the same consideration. That still has to be checked, and it belongs to that class rather than this one. This base class has no table for NonLegacyViewingModes, so it keeps returning Default for that command whatever the value.

GetHexValueOfCommandID needs no logic change. The command bytes, feature types, read-only flag and sub-code flag are all unrelated to how a reply is decoded. Its comment inside the InputSource case says the number the monitor returns is a choice code. With the new behaviour, it is more precise to say the low byte of that number is the choice code. I want to correct that so nobody reading the command table later assumes the whole value is meaningful.

Several comments in GetSubVcpFunctionOfByte become false once masking applies, so they must be fixed together with the code. The InputSource comment says anything above 0x14 falls back to Default. After the change, 0x0111 is above 0x14 and does not fall back, so the comment has to talk about the low byte. The SelectColorPreset, ViewingModes and ColorGamut comments describe their gaps in terms of the raw value, and they need the same correction. The opening comment's example, InputSource with 0x15 giving Default, stays true. I extend it with 0x0115 so the reader sees that the high byte does not rescue an unlisted low byte. The file's header comment describes callers passing the returned number, and I add that only its low byte names the choice.

A test should fix the behaviour on both sides of the boundary. It should check that InputSource with 0x11 and with 0x0111 both give InputSelectHDMIOne, and that InputSource with 0x0115 still gives Default. It should check that ColorGamut with 0x010E gives DCIM, and that ColorGamut with 0x010D gives Default because 0x0D is a gap. It should also check that SelectColorPreset with 0x0106 gives Default, since 0x06 is skipped. For ViewingModes, 0x0000 and 0x0100 should both give Text, while 0x0101 gives Default. A negative input such as -1 should give Default for every table. A command without a table, such as Brightness, should give Default for any value, including ones whose low byte would match a table elsewhere.

Nothing else in the method's contract moves. It still never throws and still returns Default for anything it cannot name. It still keeps no state, so one instance keeps serving every monitor. The only difference a caller notices is that readings with a nonzero high byte now come back with the name their low byte encodes instead of Default.

@@ -4,9 +4,10 @@
  * GetHexValueOfCommandID supplies the command byte, whether the value is continuous or an
  * enumerated choice, whether it is read-only and whether a sub-code form is used. Callers read or
  * write the feature with those parameters. For non-continuous features they pass the returned
- * number to GetSubVcpFunctionOfByte. Both methods are virtual so that a derived generator can
- * replace them or delegate per command, and neither keeps state, so one instance can serve any
- * number of monitors.
+ * number to GetSubVcpFunctionOfByte, which names the choice from its low byte alone, because a
+ * monitor may put other data in the high byte of such a reply. Both methods are virtual so that
+ * a derived generator can replace them or delegate per command, and neither keeps state, so one
+ * instance can serve any number of monitors.
  */
 using IXVEVO.Displays.DisplayHandler.Enumerator;
 
@@ -54,8 +55,8 @@
                     break;
                 case CommandID.InputSource:
                     // InputSource, SelectColorPreset, ViewingModes and ColorGamut are
-                    // non-continuous: the number the monitor returns is a choice code that
-                    // GetSubVcpFunctionOfByte turns into a name.
+                    // non-continuous: the low byte of the number the monitor returns is a choice
+                    // code that GetSubVcpFunctionOfByte turns into a name.
                     vcpCommandByte = 0x60;
                     featureType = FeatureType.NonContinuous;
                     break;
@@ -96,18 +97,22 @@
         /// <param name="commandID"></param>
         public virtual SubVcpFunction GetSubVcpFunctionOfByte(int subVcpCommandByte, CommandID commandID)
         {
-            // Default is returned for any command without a table below and for any byte a table
-            // does not list, so every input yields a name instead of an error. For example,
-            // InputSource with byte 0x15 yields Default.
+            // Default is returned for any command without a table below and for any low byte a
+            // table does not list, so every input yields a name instead of an error. For example,
+            // InputSource with byte 0x15 or 0x0115 yields Default.
             SubVcpFunction subVcpFunction = SubVcpFunction.Default;
+            // Only the low byte names a choice. A non-continuous reply may carry other data in its
+            // high byte, so 0x0111 for InputSource must still give InputSelectHDMIOne instead of
+            // Default. Masking also brings negative input into 0x00 to 0xFF.
+            int lowByte = subVcpCommandByte & 0xFF;
             // The table is chosen by command because the same byte means different things per
             // feature: 0x01 is InputSelectAVone for InputSource but ScpsRGB for SelectColorPreset.
             switch (commandID)
             {
                 case CommandID.InputSource:
-                    // Input sources run without gaps from 0x01 to 0x14; 0x00 and anything above
-                    // 0x14 fall back to Default.
-                    switch (subVcpCommandByte)
+                    // Input sources run without gaps from 0x01 to 0x14; a low byte of 0x00 or
+                    // above 0x14 falls back to Default.
+                    switch (lowByte)
                     {
                         case 0x01:
                             subVcpFunction = SubVcpFunction.InputSelectAVone;
@@ -172,9 +177,9 @@
                     }
                     break;
                 case CommandID.SelectColorPreset:
-                    // Preset numbers skip 0x06, 0x07 and 0x10, so those readings come back as
-                    // Default, as does 0x00.
-                    switch (subVcpCommandByte)
+                    // Preset numbers skip 0x06, 0x07 and 0x10, so readings with those low bytes
+                    // come back as Default, as does a low byte of 0x00.
+                    switch (lowByte)
                     {
                         case 0x01: subVcpFunction = SubVcpFunction.ScpsRGB; break;
                         case 0x02: subVcpFunction = SubVcpFunction.ScpDisplayNative; break;
@@ -195,9 +200,9 @@
                     }
                     break;
                 case CommandID.ViewingModes:
-                    // Viewing modes start at 0x00 and skip 0x01, which maps to Default along with
-                    // anything past 0x0E.
-                    switch (subVcpCommandByte)
+                    // Viewing modes start at 0x00 and skip 0x01; a low byte of 0x01 maps to
+                    // Default along with any low byte past 0x0E.
+                    switch (lowByte)
                     {
                         case 0x00: subVcpFunction = SubVcpFunction.Text; break;
                         case 0x02: subVcpFunction = SubVcpFunction.Custom; break;
@@ -216,9 +221,9 @@
                     }
                     break;
                 case CommandID.ColorGamut:
-                    // Gamut numbers run from 0x00 to 0x0C, then jump to 0x0E; 0x0D and anything
-                    // higher give Default.
-                    switch (subVcpCommandByte)
+                    // Gamut numbers run from 0x00 to 0x0C, then jump to 0x0E; a low byte of 0x0D
+                    // or above 0x0E gives Default.
+                    switch (lowByte)
                     {
                         case 0x00: subVcpFunction = SubVcpFunction.Full; break;
                         case 0x01: subVcpFunction = SubVcpFunction.sRGB; break;
